The album list's thumbnail scan fails silently. If the background refresh task throws, the exception is swallowed. If the list template has no scroll viewer part, the scan returns quietly. If a visibility check fails for any reason other than a detached container, that failure is dropped as well. In each case thumbnails simply stop appearing, and nothing says why.

Make these failures visible in the standard trace output, with enough detail (including stack traces) to diagnose them. Expected, harmless cases should stay quiet outside debug builds. The scan's results and behaviour must not change.

The refresh path runs in three stages. A one-second timer queues a task on the custom pool. That task takes the shared lock, clears `NeedToRefresh` and calls `ShowVisibleItems` through a synchronous `Dispatcher.Invoke`. The task's body is wrapped in `catch (Exception) { }`, so anything thrown by the scan disappears. `Dispatcher.Invoke` hands an exception from the UI thread back to its caller, and that caller is this empty catch.

The flag is cleared before the invoke. So a failing scan also loses its request until some other trigger sets the flag again. From the outside this looks like thumbnails that "just didn't load".

The two visibility helpers, `IsFullyOrPartiallyVisible` and `IsFullyVisible`, each catch `Exception ex` and then test `ex is InvalidOperationException` with an empty body. That test does nothing useful. The expected case and every unexpected one are treated alike: the result stays false and the item counts as invisible.

The expected case is the `TransformToAncestor` failure for a container that is not under the scroll viewer. It can legitimately happen for many containers in one pass. Anything else reaching that catch is a real defect, and today it looks exactly like an off-screen album.

`ShowVisibleItems` also returns without a word when `FindName("Album_PART_ScrollViewer", ...)` gives null. The comment above it says no scan is done in that case. That is true, but only someone reading the source would know. A template change that renames the part would quietly stop every thumbnail request.

I want diagnostics that follow the platform's own channels and need no new dependency. `System.Diagnostics.Trace` is available in every build and can be routed to listeners by configuration. `System.Diagnostics.Debug` compiles away in release builds, which suits the noisy-but-expected case. I use fully qualified names, as the file already does for `System.Threading.Thread` and `System.Globalization.CultureInfo`, so no using directive is needed. Nothing clashes with the types already imported.

To keep the message format in one place, I introduce a small private static helper that writes `Trace.TraceError` with a source label and the exception. Passing the exception itself as a format argument uses its `ToString()`, which carries the type, message and stack trace. That is exactly what the empty catches throw away now.

I considered logging from inside `ShowVisibleItems` instead of from the pool task. The pool task is the point where every exception from a timer-driven scan, including ones raised by the dispatcher call itself, ends up, so that is where the error belongs.

Here is how the levels split. The pool task's catch reports through the helper. Its comment states plainly that the flag has already been cleared, so the reader understands why a single failure loses a scan.

In both visibility helpers, `InvalidOperationException` gets a `Debug.WriteLine` naming the child's type and the exception message. Inside that branch `child` is known to be non-null, because the outer `else if` checked it. Every other exception goes to the helper as an error, labelled with the method's name.

A missing scroll viewer part raises a `Trace.TraceWarning` naming the part, and the return stays where it was. The existing comments about the result staying false and about no scan being done remain accurate.

What stays the same: every catch still catches, nothing is rethrown, and `result` keeps the value it had. The early return still happens and the lock handling is untouched. Callers of `ShowVisibleItems`, `GetFirstVisibleItem` and the visibility helpers get the same answers as before.

Take a container detached from the tree during a scan. Today `TransformToAncestor` throws, the item is treated as not visible, and nothing is written. With the new lines the item is still not visible, and a debug build writes that the container's type is not under the scroll viewer, together with the exception's message. A release build writes nothing.

Now take a template without "Album_PART_ScrollViewer". Today every call to `ShowVisibleItems` returns immediately with no trace. Afterwards each call still returns immediately but writes one warning. Calls only happen when a trigger set the flag or the list became visible, so this is not a per-second flood in normal use.

One more edge case: an unexpected exception thrown inside `ShowVisibleItems` during a timer-driven scan. Today it is lost and `NeedToRefresh` stays false. Afterwards it is still lost to the program, with the flag still false, but it now appears in the trace as an error with its stack trace under the "RefreshThrumbnails" label.

For a test, I would attach a custom `TraceListener` and build the view with a list box template that lacks the named part. Calling `ShowVisibleItems(null)` should then record exactly one warning and request no thumbnails.

A second test would pass a container that is not a descendant of the given scroll viewer to `IsFullyOrPartiallyVisible`. It should return false and record no error-level entry, which pins down that the expected failure stays below error level.

@@ -119,8 +119,11 @@
                    }
                
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The pool runs this task with no caller to report to, and the dirty flag is
+                // already cleared, so the failed scan is lost until the next trigger; record why.
+                TraceScanFailure("RefreshThrumbnails", ex);
             }
             finally
             {
@@ -177,7 +180,12 @@
               // scan is done.
               scrollViewer = (ScrollViewer)AlbumListBox.Template.FindName("Album_PART_ScrollViewer", AlbumListBox);
               if (scrollViewer == null)
+              {
+                  System.Diagnostics.Trace.TraceWarning(
+                      "AlbumsListView.ShowVisibleItems: scroll viewer part '{0}' not found in the album list template; no scan done.",
+                      "Album_PART_ScrollViewer");
                   return;
+              }
           }
           
           bool bEnd=false;
@@ -258,6 +266,15 @@
          
       }
 
+
+    /// <summary>
+    /// Writes an unexpected failure of the thumbnail scan to the trace listeners, including the
+    /// stack trace, because the callers catch everything and would otherwise drop it silently.
+    /// </summary>
+    private static void TraceScanFailure(string source, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError("AlbumsListView.{0}: {1}", source, ex);
+    }
 
     /// <summary>
     /// Maps the child's bounds into the scroll viewer's coordinates and tests them against the
@@ -303,6 +320,15 @@
                 {
                     if (ex is InvalidOperationException)
                     {
+                        // Expected for a container outside the scroll viewer and possibly frequent,
+                        // so it is noted in debug builds only.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "AlbumsListView.IsFullyOrPartiallyVisible: {0} is not under the scroll viewer ({1})",
+                            child.GetType().Name, ex.Message));
+                    }
+                    else
+                    {
+                        TraceScanFailure("IsFullyOrPartiallyVisible", ex);
                     }
                 }
                     finally
@@ -356,6 +382,15 @@
                   {
                       if (ex is InvalidOperationException)
                       {
+                          // Expected for a container outside the scroll viewer and possibly frequent,
+                          // so it is noted in debug builds only.
+                          System.Diagnostics.Debug.WriteLine(string.Format(
+                              "AlbumsListView.IsFullyVisible: {0} is not under the scroll viewer ({1})",
+                              child.GetType().Name, ex.Message));
+                      }
+                      else
+                      {
+                          TraceScanFailure("IsFullyVisible", ex);
                       }
                   }
                   finally
